Validation results can go out of date on screen. When a view model's validation is slow, two checks can overlap, and whichever finishes last decides the errors shown, even if it looked at older values. A full validation that finishes after a reset also brings back the errors the reset cleared. Only the most recently started check should decide what is shown, a reset should discard any check still under way, and a field touched during a check should wait for its own. Callers of a full validation must still get their result. Views also need to know when a check is under way.

The throttled stream in the constructor ends each burst of changes with a call to ValidateEnabledPropertiesAsync through SelectMany. SelectMany starts a new task for every element and lets them all run side by side. The 100 ms throttle spaces out the starts, but it says nothing about how long a check takes. As soon as ValidateAsync is slower than the pause between two edits, two checks are in flight together.

The present ValidateEnabledPropertiesAsync awaits ValidateAsync and then assigns ValidationResult unconditionally. Nothing records which check began first, so the last one to finish wins. For a validator that only compares strings this hardly matters, since it finishes in start order. For one that waits on a process or a remote service it is a matter of luck, and the method is asynchronous precisely so that validators of that kind are possible.

Take a view model with a required Name. The user clears it, and a check starts for the empty string and takes two seconds. Half a second later the user has typed "main", and a second check starts and finishes in 200 ms. Under the present lines ValidationResult first becomes empty, which is right, and then the older check completes and puts the Name error back while the box reads "main". It stays until the next tracked change. With run numbers, the first check holds 1 and the second holds 2. When the first finishes, the latest number is 2, so it stores nothing.

ValidateAllProperties has the same gap in another form. It enables everything, awaits ValidateAsync and assigns the full result. If ResetValidation runs during that wait, it clears the enabled set and assigns NoErrors, and then the full result lands on top of it. Say the full check finds three errors: today those three reappear on a form that has just been reset. In the new form the reset takes the next run number, so a full check holding 1 finds 2 and leaves ValidationResult at NoErrors.

There is a smaller inaccuracy in the narrowing. The present code reads _enabledProperties.Keys after the await, so a field first touched while the check is running counts as enabled for a result that may have been computed before the touch. If Name starts the check and Branch is edited halfway through, a Branch error based on its old value can show until the next run replaces it. I copy the enabled set when the run begins and narrow by that copy. Branch then waits for the run that its own edit triggers.

The natural Rx answer would be to turn each check into an inner observable and apply Switch. That handles overlapping throttled checks, but ValidateAllProperties and ResetValidation do not go through the stream, and they are half of the problem. Feeding them in would need a subject, plus a way to hand the full result back to the caller that awaits it. A single integer shared by all three paths covers every combination with less machinery. Both kinds of check go through one private method, RunValidationAsync, which takes the number, awaits ValidateAsync, applies the narrowing it is given and stores the result only if its number is still the latest.

I also considered letting an edit invalidate a running check at once, in the Do step. It sounds stricter, but if a validator itself sets a tracked property, every run would discard its own result. Superseding only when a newer run starts avoids that. The cost is that an older result may be shown briefly between an edit and the start of its check, as already happens today.

The stream needs one more adjustment. At present the result is written twice: once inside ValidateEnabledPropertiesAsync and once more by BindTo, when the task's value comes out of SelectMany. If that second write happens later than the first, it can slip past any check made inside the method. I put IgnoreElements after SelectMany, so that the guarded method is the only writer of results. StartWith still supplies the seed value. I keep BindTo rather than a bare Subscribe because an error from ValidateAsync then still reaches the same subscriber as it does now, and IgnoreElements passes errors through.

That means a throwing validator still ends the stream, as it does now. What to do with such an exception, whether to show it, report it or retry, is a separate decision, and I leave it alone. What must not happen is a failed run that looks as if it is still going, so the running flag is cleared in a finally block.

That flag is the visible addition. With slow checks, the errors on screen can belong to earlier values, and a view has no way to tell. IsValidationRunning is true from the start of the newest run until that run ends or a reset discards it. An older run that finishes does not clear it, because the newer one is still working. The setter is private and the property carries NotValidated, like ValidationResult, so its own change notifications are filtered out by the Where step and cannot trigger a check.

For callers, ValidateAllProperties keeps its contract: it returns the complete, unfiltered result of its own run, even when that result is no longer allowed into ValidationResult. A caller that saves only when the result is valid therefore gets the same answer as before. If it is superseded by a throttled check, what is shown is the narrowed result of that newer check, over a set in which every tracked property is already enabled. Exceptions from ValidateAsync still reach whoever awaits the full validation.

The clone view model base assigns ValidationResult straight from its own ValidateAsync call, outside this mechanism. That still compiles and works, but such an assignment takes no run number, so a throttled check started earlier can still write after it. Moving it over belongs in that class. I would also check that no derived view model already has a member with the new property's name.

The counter is a plain int without locking. Throttled runs start on the main-thread scheduler, and the awaits here do not opt out of the captured context. Resets and full validations probably come from the UI as well, which is already what the unsynchronised dictionary of enabled names assumes. A throttled check left over from before a reset may still start afterwards; it narrows to an empty set just as it does now, so at worst the flag goes up briefly.

Tests should use a view model whose ValidateAsync returns tasks completed by hand. One starts two runs, completes the second and then the first, and expects the second result to stay. Another starts a full validation, resets, completes it, and expects NoErrors in ValidationResult while the awaited value still carries the errors. A third touches a second field during a run and expects no error for that field from that run. The flag needs three checks: it stays true when only the older run ends, it drops on reset, and it drops when the newest run throws.

@@ -2,9 +2,10 @@
  * Validates a view model as the user edits it. Reflection collects the public settable properties
  * declared on Evmeto types, leaving out any marked NotValidated. A change to one of those
  * properties enables it for validation. After 100 ms without further changes, ValidateAsync runs
- * on the main-thread scheduler. Its result is narrowed to the enabled properties and stored in
- * ValidationResult, so errors show only for fields the user has touched until
- * ValidateAllProperties is called.
+ * on the main-thread scheduler. Its result is narrowed to the properties that were enabled when
+ * the run began and stored in ValidationResult, so errors show only for fields the user has
+ * touched until ValidateAllProperties is called. Runs can overlap when ValidateAsync is slow;
+ * only the newest one may store its result, and ResetValidation discards any still under way.
  */
 using EnsureThat;
 using FluentValidation.Results;
@@ -39,6 +40,12 @@
         /// </summary>
         private readonly Dictionary<string, bool> _enabledProperties = new();
         private readonly IDisposable _cleanup;
+        /// <summary>
+        /// Number of the most recently started validation run. A run that finishes and finds a
+        /// higher number here has been superseded and must not touch the displayed state.
+        /// </summary>
+        private int _latestValidationRun;
+        private bool _isValidationRunning;
 #pragma warning disable IDE0032 // Use auto property
         private ValidationResult _validationResult = new();
 #pragma warning restore IDE0032 // Use auto property
@@ -50,6 +57,17 @@
             // always get an object.
             get => _validationResult ?? (_validationResult = new());
             protected set => this.RaiseAndSetIfChanged(ref _validationResult, value);
+        }
+
+        /// <summary>
+        /// True from the start of the newest validation run until that run ends or is discarded by
+        /// ResetValidation. While it is true, ValidationResult may describe earlier values.
+        /// </summary>
+        [NotValidated]
+        public bool IsValidationRunning
+        {
+            get => _isValidationRunning;
+            private set => this.RaiseAndSetIfChanged(ref _isValidationRunning, value);
         }
 
         protected RunbookStudioView(IMessageService messageService)
@@ -70,6 +88,10 @@
                 TimeSpan.FromMilliseconds(100),
                 RxSchedulers.MainThreadScheduler)
                 .SelectMany(async _ => await ValidateEnabledPropertiesAsync())
+                // Each run stores its own result if it is still the newest. Binding the values
+                // here as well could write a superseded result a second time, so only the seed
+                // value and errors pass on to BindTo.
+                .IgnoreElements()
                 .StartWith(NoErrors)
                 .BindTo(this, x => x.ValidationResult);
         }
@@ -86,20 +108,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns to the untouched state: no enabled properties, no errors and no run under way.
+        /// </summary>
         public void ResetValidation()
         {
             _enabledProperties.Clear();
+            // Taking a new run number supersedes any run that began before the reset, so it cannot
+            // bring its errors back when it finishes.
+            _latestValidationRun++;
+            IsValidationRunning = false;
             // Clearing the enabled set means later edits start from an empty error list again.
             ValidationResult = NoErrors;
         }
 
+        /// <summary>
+        /// The caller always receives the full result of its own run, even when a newer run or a
+        /// reset has kept that result out of ValidationResult.
+        /// </summary>
         public async Task<ValidationResult> ValidateAllProperties()
         {
             EnableAllProperties();
-            ValidationResult validationResult = await ValidateAsync();
-            // The full result is stored without filtering, so every property's errors show, not
+            // The full result is used without filtering, so every property's errors show, not
             // only the touched ones.
-            return ValidationResult = validationResult;
+            return await RunValidationAsync(x => x);
         }
 
         protected override void Dispose(bool disposing)
@@ -118,7 +150,9 @@
         }
 
         /// <summary>
-        /// Override this to supply real validation; the default reports no errors.
+        /// Override this to supply real validation; the default reports no errors. A new call can
+        /// begin before an earlier one has finished, so an override should not rely on running
+        /// alone.
         /// </summary>
         protected virtual Task<ValidationResult> ValidateAsync()
         {
@@ -159,13 +193,46 @@
             }
         }
 
-        private async Task<ValidationResult> ValidateEnabledPropertiesAsync()
-        {
-            ValidationResult validationResult = await ValidateAsync();
-
-            // The full result from ValidateAsync is narrowed by ForProperties to the currently
-            // enabled names.
-            return ValidationResult = validationResult.ForProperties(_enabledProperties.Keys);
+        private Task<ValidationResult> ValidateEnabledPropertiesAsync()
+        {
+            // The names are copied before the run begins. A property first touched during the run
+            // may have been checked with its old value, so its errors wait for the run that its
+            // own change triggers.
+            Dictionary<string, bool> enabledProperties = new(_enabledProperties);
+
+            return RunValidationAsync(x => x.ForProperties(enabledProperties.Keys));
+        }
+
+        /// <summary>
+        /// Runs ValidateAsync once, applies <paramref name="narrow"/> to its result and stores the
+        /// outcome in ValidationResult unless a newer run or a reset has come in between. The
+        /// outcome is returned in either case.
+        /// </summary>
+        private async Task<ValidationResult> RunValidationAsync(Func<ValidationResult, ValidationResult> narrow)
+        {
+            int run = ++_latestValidationRun;
+            IsValidationRunning = true;
+
+            try
+            {
+                ValidationResult validationResult = narrow(await ValidateAsync());
+
+                if (run == _latestValidationRun)
+                {
+                    ValidationResult = validationResult;
+                }
+
+                return validationResult;
+            }
+            finally
+            {
+                // A superseded run leaves the flag alone, because it now belongs to the newer run.
+                // A failed run still clears it, so a view never waits for a run that has ended.
+                if (run == _latestValidationRun)
+                {
+                    IsValidationRunning = false;
+                }
+            }
         }
     }
 }
